PopOutButton spells out what accepting a selection means twice, once for a left click in the popup and once for Enter. The two copies can drift apart. Give that sequence one definition, with click and Enter behaving exactly as they do today.

Accepting a selection has two steps: uncheck the button if the relevant setting allows it, then run OnSelectionAcceptedCommand with two null arguments if one is set. The click handler and the Enter branch of Popup_OnKeyDown each write this out in full. The only real difference is the condition for closing, which is !PopOutStaysOpen for a click and CloseOnReturn for Enter. Both copies also end in a return with nothing left to do after it, which suggests an early exit that isn't there.

I move the sequence into a private method, AcceptSelection, that takes the close decision as a bool. Each handler keeps its own policy and passes in the result. Having the method read both properties itself would mean telling it which input triggered it, and that would only move the branching. Merging the two properties is not an option either, because they are public and control different gestures. The AcceptOnClick check stays in the click handler, since it decides whether a click counts as accepting at all.

Order matters. The button has to be unchecked before the command runs, and the command property has to be read after the uncheck, as both copies do now. The shared method keeps that order and the null check. Escape stays separate because it is not an acceptance. Two controls elsewhere derive from PopOutButton, and a private method adds nothing to what they inherit.

With PopOutStaysOpen true, AcceptOnClick true and a command set, a click today leaves IsChecked alone and executes the command; afterwards AcceptSelection(false) does the same. With CloseOnReturn true and no command, Enter today sets IsChecked to false and executes nothing, and AcceptSelection(true) gives that result too. A test should cover both gestures with closing on and off and with the command set and unset, and should check that IsChecked is already false when the command runs in the closing cases.

@@ -284,16 +284,21 @@
             if(!AcceptOnClick)
                 return;
 
-            // Unchecks before running the command. With PopOutStaysOpen set, the button stays
-            // checked but the command still runs.
-            if (!PopOutStaysOpen)
+            // With PopOutStaysOpen set, the button stays checked but the command still runs.
+            AcceptSelection(!PopOutStaysOpen);
+        }
+
+        /// <summary>
+        /// Unchecks the button first when closePopOut is true, then runs the accept command if one
+        /// is set.
+        /// </summary>
+        private void AcceptSelection(bool closePopOut)
+        {
+            if (closePopOut)
                 this.IsChecked = false;
 
             if (OnSelectionAcceptedCommand != null)
-            {
                 OnSelectionAcceptedCommand.Execute(null, null);
-                return;
-            }
         }
 
         private void Popup_OnKeyDown(object sender, KeyEventArgs e)
@@ -309,13 +314,7 @@
             // CloseOnReturn unchecks the button.
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                if (CloseOnReturn)
-                    this.IsChecked = false;
-                if (OnSelectionAcceptedCommand != null)
-                {
-                    OnSelectionAcceptedCommand.Execute(null, null);
-                    return;
-                }
+                AcceptSelection(CloseOnReturn);
             }
             else if (e.Key == Key.Escape)
             {
